Reordering categories or element types by dragging is committed live, row by row, as the pointer moves. Once a drag has started there is no way back. If the user grabs the wrong handle or changes their mind halfway, the only option is to drag every row back by hand.

While a drag is in progress, pressing Escape or clicking the right mouse button should cancel it. The categories, or the types inside the dragged category, should return to exactly the order they had when the handle was pressed. The priority indexes should be recomputed, and the row highlight and mouse capture cleared as on a normal release.

Today a drag starts when the left button goes down on a handle. The handler stores the handle, its model and its row border in fields, paints the highlight and captures the mouse. Each mouse move then hit-tests under the pointer. When it finds a different row, it calls Move on the live collection and then UpdatePriorityIndexes. The view model is therefore changed the moment the pointer crosses a row, not when the button is released. ReleaseCategoryDrag and ReleaseTypeDrag only undo the visual side: the colours, the LostMouseCapture subscription, the capture itself and the three fields. The collections are never touched there, so nothing remembers what the order was before the press.

That is the gap. A drag cannot be abandoned. With categories [A, B, C], pressing A's handle and passing over C gives Move(0, 2), and the list becomes [B, C, A] with priorities already rewritten. Letting go anywhere, or losing the capture, leaves it that way. The only path back is another manual drag.

I could defer all the moves until release and only show a preview while dragging. That would make cancelling trivial, but it throws away the live reordering that the header comment and the whole MouseMove design are built around. It would also need a separate preview mechanism. Keeping the live moves and adding a snapshot is much smaller. At press time, I copy the order of the affected collection. On cancel, I move items back until the collection matches the copy. Nothing else about the drag changes.

For categories, the snapshot is viewModel.Categories.ToList(), taken in the press handler right after the capture is set up, while nothing has moved yet. It is stored in a new field next to the three existing category fields, and the summary there changes from "all three" to "all four". For types, the snapshot is the ElementTypes list of the owning category. I look that category up the same way TypeDragHandle_MouseMove already does, by matching its Category value rather than walking the visual tree. That way the restore later finds the same collection by the same route. Both need System.Collections.Generic for the List fields; ToList already comes from System.Linq.

Restoring walks the snapshot with a running target index. For each item it finds the current index. It skips the item if the item is no longer in the collection, calls Move(current, target) if the two differ, and then advances the target. This never indexes past the end even if the collection changed size in between, which should not happen during a drag but costs nothing to tolerate. A flag records whether any Move happened, and UpdatePriorityIndexes is called once at the end only in that case. Calling it is necessary because the live moves during the drag have already rewritten the indexes. Skipping it when nothing moved avoids a pointless recomputation when the user cancels before crossing any row.

Taking the earlier example, [B, C, A] with snapshot [A, B, C]: A sits at index 2 with target 0, so Move(2, 0) gives [A, B, C]. B and C are then already at 1 and 2. One Move, one UpdatePriorityIndexes, and the order is back. For a type list [x, y], where dragging x over y produced [y, x], the restore finds x at 1 with target 0. Move(1, 0) gives [x, y].

The cancel routines first copy the model and snapshot into locals, then call the existing release routine, and only afterwards restore the order. I do it in that order on purpose. Reordering the collection relocates row containers, and WPF probably synthesizes a mouse move after that layout change. If the handle still held the capture with the fields set, that synthetic move could run MouseMove and reorder something again. Once the release has cleared the fields, MouseMove returns at its first check, as the existing comment says. Reusing the release routine also keeps the colour restoration and capture handling in one place.

There are two triggers, and both serve the same cancel. Escape is the conventional key for abandoning a drag. The captured handle does not receive keyboard input, though: keys go to whatever has keyboard focus. So I hook PreviewKeyDown on the window itself in the constructor. Because it tunnels, it sees the key before any control inside. The handler only acts if a category or type model is active, and marks the key handled only then. When no drag is in progress, Escape keeps whatever meaning it has today. The cancel button probably has IsCancel set, and it should not close the window in the middle of a drag. Marking the key handled should keep the access-key processing from acting on it, though that still has to be checked against the XAML.

The right-button trigger works differently. While the left button is held and the handle has the capture, a right press is routed to the handle. So at press time I subscribe PreviewMouseRightButtonDown on the handle, exactly as LostMouseCapture is subscribed today. The release routines unsubscribe it next to the existing LostMouseCapture unsubscription. Without that, a later right click on a handle would reach a stale handler. The handler guards on the active model anyway and marks the event handled, so no context menu opens on that press.

Lost capture stays a commit, as it is now. Capture can also be lost for reasons unrelated to the user's intent. If I turned that into a cancel, any incidental loss during the live reordering would silently undo the user's work. Keeping the current behaviour for that path limits the change to the two explicit gestures.

A few more cases. The release routine clears the model and snapshot fields, so after an ordinary release, or after a lost capture, Escape finds no active model and does nothing. After a cancel, the left button is still held. Any further moves return early because the fields are null. The eventual button-up either lands on nothing relevant or runs a release on empty state, which is already a no-op in both routines. A type drag that started while DataContext was somehow not the view model simply leaves the snapshot null, and the cancel then only ends the drag. Category and type state stay separate, as the header and field comments promise. The key handler checks the category drag first, though in practice only one handle can hold the capture at a time.

The header comment is extended with one sentence describing the cancel. Its existing statement about release remains accurate, because release itself behaves as before.

A test should pin down several things. Dragging A over C and then cancelling with Escape yields [A, B, C] with UpdatePriorityIndexes having run. A cancel before any row was crossed leaves the order untouched and does not recompute. A right press during a type drag restores that category's ElementTypes without touching any other category. Escape outside a drag is not marked handled. After any cancel, the row border has its template colours again and the handle no longer holds the capture.

@@ -5,8 +5,11 @@
  * captures the mouse. While captured, each mouse move hit-tests under the pointer and moves the
  * dragged item to the position of the item found there, so the list reorders live as the pointer
  * crosses rows. Release restores the row's colours, frees the capture and clears the fields;
- * category and type drags keep separate state.
+ * category and type drags keep separate state. Pressing Escape or the right mouse button while a
+ * drag is active cancels it instead: the order taken on press is put back, the priority indexes
+ * are recomputed and the drag then ends as it does on release.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +23,14 @@
     public partial class SmartJoinWindow : Window
     {
         /// <summary>
-        /// State of a category drag in progress, set on press and cleared on release; all three are
+        /// State of a category drag in progress, set on press and cleared on release; all four are
         /// null when no category drag is active.
         /// </summary>
         private FrameworkElement? _activeCatHandle;
         private CategoryItemModel? _activeCatModel;
         private Border? _activeCatBorder;
+        // Order of the categories as it was on press, so a cancelled drag can put it back.
+        private List<CategoryItemModel>? _catOrderBeforeDrag;
 
         /// <summary>
         /// State of a type drag in progress, kept apart from the category state so each has its own
@@ -34,16 +39,39 @@
         private FrameworkElement? _activeTypeHandle;
         private TypeItemModel? _activeTypeModel;
         private Border? _activeTypeBorder;
+        // Order of the dragged type's category as it was on press, for a cancelled drag.
+        private List<TypeItemModel>? _typeOrderBeforeDrag;
 
         public SmartJoinWindow(SmartJoinViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
+
+            // The captured handle gets no keyboard input, so Escape is watched at window level.
+            PreviewKeyDown += SmartJoinWindow_PreviewKeyDown;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void SmartJoinWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag cancels it. The key is marked handled only then, so outside a
+            // drag Escape keeps whatever meaning the window gives it.
+            if (e.Key != Key.Escape) return;
+
+            if (_activeCatModel != null)
+            {
+                CancelCategoryDrag();
+                e.Handled = true;
+            }
+            else if (_activeTypeModel != null)
+            {
+                CancelTypeDrag();
+                e.Handled = true;
+            }
         }
 
         // --- Recupero metodologico gerarchico ---
@@ -88,12 +116,28 @@
             // pointer leaves it, which the move and release handlers rely on.
             fe.CaptureMouse();
             fe.LostMouseCapture += CategoryDragHandle_LostMouseCapture;
+            // A right press while the left button is down reaches this handle through the
+            // capture and cancels the drag.
+            fe.PreviewMouseRightButtonDown += CategoryDragHandle_PreviewMouseRightButtonDown;
+
+            // Remembers the order before anything moves, so a cancelled drag can restore it.
+            _catOrderBeforeDrag = DataContext is SmartJoinViewModel viewModel
+                ? viewModel.Categories.ToList()
+                : null;
             e.Handled = true;
         }
 
         private void CategoryDragHandle_LostMouseCapture(object sender, MouseEventArgs e)
         {
             ReleaseCategoryDrag();
+        }
+
+        private void CategoryDragHandle_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_activeCatModel == null) return;
+
+            CancelCategoryDrag();
+            e.Handled = true;
         }
 
         private void CategoryDragHandle_MouseMove(object sender, MouseEventArgs e)
@@ -148,6 +192,7 @@
             if (_activeCatHandle != null)
             {
                 _activeCatHandle.LostMouseCapture -= CategoryDragHandle_LostMouseCapture;
+                _activeCatHandle.PreviewMouseRightButtonDown -= CategoryDragHandle_PreviewMouseRightButtonDown;
             }
 
             if (_activeCatHandle != null && _activeCatHandle.IsMouseCaptured)
@@ -159,6 +204,41 @@
             _activeCatHandle = null;
             _activeCatModel = null;
             _activeCatBorder = null;
+            _catOrderBeforeDrag = null;
+        }
+
+        private void CancelCategoryDrag()
+        {
+            // The drag is ended first, so no MouseMove can reorder anything while the order taken
+            // on press is being put back.
+            var draggedCategory = _activeCatModel;
+            var orderBeforeDrag = _catOrderBeforeDrag;
+            ReleaseCategoryDrag();
+
+            if (draggedCategory == null || orderBeforeDrag == null) return;
+            if (DataContext is not SmartJoinViewModel viewModel) return;
+
+            bool moved = false;
+            int targetIndex = 0;
+            foreach (var category in orderBeforeDrag)
+            {
+                int currentIndex = viewModel.Categories.IndexOf(category);
+                if (currentIndex < 0) continue;
+
+                if (currentIndex != targetIndex)
+                {
+                    viewModel.Categories.Move(currentIndex, targetIndex);
+                    moved = true;
+                }
+                targetIndex++;
+            }
+
+            // The live moves already rewrote the indexes, so they are recomputed once the order
+            // is back; a cancel before any move leaves them alone.
+            if (moved)
+            {
+                viewModel.UpdatePriorityIndexes();
+            }
         }
 
         // --- D&D Tipi ---
@@ -179,12 +259,29 @@
 
             fe.CaptureMouse();
             fe.LostMouseCapture += TypeDragHandle_LostMouseCapture;
+            fe.PreviewMouseRightButtonDown += TypeDragHandle_PreviewMouseRightButtonDown;
+
+            // Takes the order of the owning category, found the same way MouseMove finds it.
+            _typeOrderBeforeDrag = null;
+            if (DataContext is SmartJoinViewModel viewModel)
+            {
+                var cat = viewModel.Categories.FirstOrDefault(c => c.Category == _activeTypeModel.Category);
+                _typeOrderBeforeDrag = cat?.ElementTypes.ToList();
+            }
             e.Handled = true;
         }
 
         private void TypeDragHandle_LostMouseCapture(object sender, MouseEventArgs e)
         {
             ReleaseTypeDrag();
+        }
+
+        private void TypeDragHandle_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_activeTypeModel == null) return;
+
+            CancelTypeDrag();
+            e.Handled = true;
         }
 
         private void TypeDragHandle_MouseMove(object sender, MouseEventArgs e)
@@ -246,6 +343,7 @@
             if (_activeTypeHandle != null)
             {
                 _activeTypeHandle.LostMouseCapture -= TypeDragHandle_LostMouseCapture;
+                _activeTypeHandle.PreviewMouseRightButtonDown -= TypeDragHandle_PreviewMouseRightButtonDown;
             }
 
             if (_activeTypeHandle != null && _activeTypeHandle.IsMouseCaptured)
@@ -256,6 +354,42 @@
             _activeTypeHandle = null;
             _activeTypeModel = null;
             _activeTypeBorder = null;
+            _typeOrderBeforeDrag = null;
+        }
+
+        private void CancelTypeDrag()
+        {
+            var draggedType = _activeTypeModel;
+            var orderBeforeDrag = _typeOrderBeforeDrag;
+            ReleaseTypeDrag();
+
+            if (draggedType == null || orderBeforeDrag == null) return;
+            if (DataContext is not SmartJoinViewModel viewModel) return;
+
+            // Only the dragged type's own category can have changed, since a type never moves
+            // between categories.
+            var cat = viewModel.Categories.FirstOrDefault(c => c.Category == draggedType.Category);
+            if (cat == null) return;
+
+            bool moved = false;
+            int targetIndex = 0;
+            foreach (var type in orderBeforeDrag)
+            {
+                int currentIndex = cat.ElementTypes.IndexOf(type);
+                if (currentIndex < 0) continue;
+
+                if (currentIndex != targetIndex)
+                {
+                    cat.ElementTypes.Move(currentIndex, targetIndex);
+                    moved = true;
+                }
+                targetIndex++;
+            }
+
+            if (moved)
+            {
+                viewModel.UpdatePriorityIndexes();
+            }
         }
 
         // --- Helper per recupero Border ---
